Mobs in a zone built from colliders of different sizes bunch up. Every collider is equally likely to be picked for a spawn or walk point, whatever its size, so a small collider next to a large one ends up much more crowded. Where colliders overlap, that ground is counted once for each collider that covers it. Spawn and walk points should be spread evenly over the ground the zone actually covers, so that building a zone from uneven or overlapping pieces does not change where mobs gather.

Today GetPointToWalk asks GetRandomBounds for a collider, and GetRandomBounds returns CollidersZone[Random.Range(0, CollidersZone.Count)]. That is a uniform pick over colliders. The point is then drawn uniformly inside the chosen bounds on x and z, and its height is fixed at CenterZone.y + 3. The comment in GetPointToWalk already admits the weakness: each collider is equally likely to be picked, whatever its size. AddMobToZone takes its spawn position from GetPointToWalk too, so the same skew decides where mobs appear and where they wander afterwards.

A worked example shows the size of the skew. Take two colliders, A with a 10 by 10 footprint (100 units²) and B with 30 by 30 (900 units²). Under the present lines each gets half of all points. The density in A is 0.5/100 = 0.005 per unit², and in B it is 0.5/900, about 0.00056. So A is roughly nine times as crowded. For the zone as a whole to be uniform, the pick has to be 100/1000 = 10% for A and 90% for B. Then both come out at 0.001 per unit².

Overlaps cause a second, independent distortion. Take two 10 by 10 colliders that share a 5 by 10 strip. Each is picked half the time, and half of each collider lies in the strip. So the strip receives 0.25 + 0.25 = 0.5 of all points on 50 units², a density of 0.01. Each non-shared half gets 0.25 on 50 units², a density of 0.005. Shared ground is twice as busy. Weighting by area alone does not fix this, because the two colliders have equal area.

My plan has two parts. First, I compute the horizontal footprint of each bounds once, right after the radius is calculated in Init. I store a running total in a list of cumulative areas, along with the overall total. Second, GetRandomBounds draws a float in [0, TotalArea] and returns the first collider whose cumulative area is larger than the draw. That makes the chance of picking a collider proportional to its footprint. Only x and z count, because walk points ignore bounds height and always sit at CenterZone.y + 3.

For overlaps I use rejection sampling in GetPointToWalk. After drawing a candidate point, I count how many colliders contain it on x and z. I keep the point with probability 1 over that count, using Random.Range(0, count) == 0 with the integer overload, whose upper bound is exclusive. A spot covered by k colliders is proposed k times as often and kept 1/k as often, so every spot in the union ends up equally likely. In the strip example the acceptance chance is one half inside the strip and one outside, which brings both densities to the same value.

Rejection needs a cap so GetPointToWalk can never spin. I use a small constant number of attempts and return the last candidate if none is accepted. The acceptance chance of any candidate is at least 1 over the number of colliders, so with a handful of colliders the fallback is rare, and it only adds a slight bias towards overlaps. I considered computing the exact union area and sampling it directly. That means splitting rectangles into disjoint pieces at Init, which is much more code than a zone of a few boxes justifies.

Some edge cases need care. A collider can have zero footprint, for example a flat vertical plane whose size.x is 0. It adds nothing to the cumulative list. Since I compare with a strict less-than, a zero-area entry can never be the first whose running total exceeds the draw. If every collider is flat, TotalArea is 0 and I fall back to the old uniform pick, so such zones behave exactly as they do today. There is also a subtlety in Unity: the float Random.Range includes its maximum, so the draw can equal TotalArea and match no entry. For that case I return the last collider that has a positive footprint. One must exist whenever TotalArea is above zero.

The containment test must agree with how the candidate is drawn. The float Random.Range can return exactly bounds.min or bounds.max, so I use inclusive comparisons on x and z. That guarantees the collider the point came from always counts, and the count is never below one. Even if the count were zero, Unity's Random.Range(0, 0) returns 0 and the point would be accepted, so nothing can divide or loop badly.

The public surface stays the same. Init, GetRandomBounds, GetPointToWalk, AddMobToZone and IsFullZone keep their signatures. EnemyController keeps calling IsFullZone and AddMobToZone in its fill loop, and every BaseEnemy still gets GetPointToWalk as its delegate. GetRandomBounds stays public but becomes area-weighted. That change is the point of the task, so a caller that wants a collider for placing something now gets larger pieces more often. The point height and the extra 5 units added at spawn stay as they are. CalculateRadiusZone is not touched, so activation distances do not move.

The comments need to follow. The class header says the zone hands mobs random walk points; it should say the points are spread evenly over the area the colliders cover. The line in GetPointToWalk about equal chances per collider becomes false and gets replaced with one explaining the overlap rejection. The note in Init about bounds being copied once still holds, and it now also applies to the areas, which are computed from those copies.

A test should pin down a few things. Build a zone with children of footprints 100 and 900 that do not overlap, draw many points, and check that about 10% land in the small box. Build two equal boxes that overlap in a strip and check that the density inside the strip matches the density outside it within sampling error. Check that a zone made only of flat colliders still returns points, spread evenly across the colliders. Finally, call GetRandomBounds repeatedly and confirm it never returns a zero-area collider while some collider has area.

@@ -1,6 +1,8 @@
 /*
  * Manages a mob area made of child colliders. It records their world bounds once and derives a
- * center and radius from them. It places new mobs, hands them random walk points and counts live
+ * center and radius from them. It places new mobs, hands them random walk points spread evenly
+ * over the ground the colliders cover (larger colliders are picked more often and overlapping
+ * ground is not counted twice) and counts live
  * mobs against MaxMobs. RefreshActive switches the area on within RadiusZone + 55 of its center
  * and keeps it on while any mob is fighting.
  */
@@ -11,6 +13,12 @@
 public class Zone : MonoBehaviour {
 
 	List<Bounds> CollidersZone;
+	// Running totals of the horizontal footprint of each collider, in the order of CollidersZone.
+	List<float> CumulativeAreas;
+	float TotalArea;
+
+	// How many candidate walk points are tried before the last one is used as it is.
+	const int MaxPointAttempts = 8;
 	List<BaseEnemy> MobsInZone;
 	public int MaxMobs;
 	public int NowMobs;
@@ -32,11 +40,26 @@
 		CollidersZone = GetComponentsInChildren<Collider>().Select(x => x.bounds).ToList();
 
 		CalculateRadiusZone();
+		CalculateAreas();
 	}
 
 	public Bounds GetRandomBounds()
 	{
-		return CollidersZone[Random.Range(0, CollidersZone.Count)];
+		// Colliders with no footprint leave nothing to weigh, so every collider is equally likely then.
+		if(TotalArea <= 0)
+			return CollidersZone[Random.Range(0, CollidersZone.Count)];
+
+		float pick = Random.Range(0f, TotalArea);
+		for(int i = 0; i < CumulativeAreas.Count; i++)
+			if(pick < CumulativeAreas[i])
+				return CollidersZone[i];
+
+		// Random.Range with floats may return TotalArea itself; take the last collider with a footprint.
+		for(int i = CollidersZone.Count - 1; i >= 0; i--)
+			if(CollidersZone[i].size.x * CollidersZone[i].size.z > 0)
+				return CollidersZone[i];
+
+		return CollidersZone[CollidersZone.Count - 1];
 	}
 
 	public void CalculateRadiusZone()
@@ -50,6 +73,19 @@
 		// 10, extent 5 and z 0 give a center x of 5, a corner at (15, 5) and a radius of about
 		// 11.2.
 		RadiusZone = Vector3.Distance(CenterZone, new Vector3(maxX, CenterZone.y, maxZ));
+	}
+
+	void CalculateAreas()
+	{
+		CumulativeAreas = new List<float>(CollidersZone.Count);
+		TotalArea = 0;
+
+		foreach(Bounds bounds in CollidersZone)
+		{
+			// Only the horizontal footprint counts, since walk points ignore the collider height.
+			TotalArea += bounds.size.x * bounds.size.z;
+			CumulativeAreas.Add(TotalArea);
+		}
 	}
 
 	public void RefreshActive(Transform player)
@@ -109,8 +145,28 @@
 
 	public Vector3 GetPointToWalk()
 	{
-		Bounds bounds = GetRandomBounds();
-		// Each collider is equally likely to be picked, whatever its size.
-		return new Vector3(Random.Range(bounds.min.x, bounds.max.x), CenterZone.y + 3, Random.Range(bounds.min.z, bounds.max.z));
+		Vector3 point = Vector3.zero;
+
+		for(int attempt = 0; attempt < MaxPointAttempts; attempt++)
+		{
+			Bounds bounds = GetRandomBounds();
+			point = new Vector3(Random.Range(bounds.min.x, bounds.max.x), CenterZone.y + 3, Random.Range(bounds.min.z, bounds.max.z));
+
+			// Ground covered by several colliders is proposed once per collider; keeping the point
+			// only with chance 1/overlaps leaves every spot of the zone equally likely.
+			if(Random.Range(0, CountCollidersAt(point)) == 0)
+				break;
+		}
+
+		return point;
+	}
+
+	int CountCollidersAt(Vector3 point)
+	{
+		int count = 0;
+		foreach(Bounds bounds in CollidersZone)
+			if(point.x >= bounds.min.x && point.x <= bounds.max.x && point.z >= bounds.min.z && point.z <= bounds.max.z)
+				count++;
+		return count;
 	}
 }
